Changing several properties of one attribute sends the observer a separate notification for each one, so a document that refreshes or lays out on those calls does the work again and again for what is really one change. Callers need a way to group a series of changes to an attribute, including changes to attributes nested inside it, so that the observer hears about them once at the end, and not at all if nothing changed. The observer must still be able to refuse individual changes, and attributes that nobody groups must notify exactly as they do today.

OnPropertyChanged fetches the observer and, if there is one, calls OnAttributePropertyChanged with the full attribute name and the property name straight away. OnChanged does the same with OnAttributeChanged. Neither has any notion of a series of changes. The attribute base gives a caller no means to say that the next few setters belong together, so the cost on the observer's side grows with the number of properties touched.

The need is concrete for something like NUIStyle, which derives from NAttribute and has setters for fill, stroke, text and other styles that call OnPropertyChanged. Restyling one control is a single action for the user but several calls for the observer. If the observer invalidates or recalculates on each call, which it probably does, every call but the last is wasted and works on a half-applied style.

I add a counted pair, PauseNotifications and ResumeNotifications, named after the vocabulary the class already uses for its history service. While the count is above zero, the two reporting methods remember that something happened and do not call the observer. The resume that brings the count to zero raises one OnChanged if anything was held. A counter suits this better than a boolean because a method that groups its own changes may be called from code that is already grouping; with a boolean the inner resume would release the outer group too early.

Another way would be to keep a list of the changed property names and replay them at the end. That preserves detail but still makes one observer call per property, which is the cost I want to avoid. The observer interface already has a call meaning that the whole attribute changed, and that is the honest summary of a group. The price is that an observer which reacts only to OnAttributePropertyChanged misses a grouped change, so I still have to check how the existing observers treat OnAttributeChanged before callers adopt this widely.

Take an attribute whose full name is "Style", and set its fill and then its text style. Today the observer gets OnAttributePropertyChanged("Style", ...) twice. With a pause before and a resume after, the two calls only set the pending flag, and the resume produces a single OnAttributeChanged("Style"). Without a pause the count is zero on the attribute and on its containers, HoldNotification returns false, and both original calls go out with the same arguments as before.

Nested attributes need care, because each one caches its own observer and calls it directly. If only the attribute itself were checked, pausing "Style" would do nothing for a change made to "Style.Fill". So HoldNotification starts at the reporting attribute and follows m_AttributeContainer upwards for as long as the container is itself an NAttribute. The nearest paused one takes the pending flag. Changing a colour inside "Style.Fill" while "Style" is paused therefore ends as one OnAttributeChanged("Style"). If the child is paused as well, its own resume goes through OnChanged, meets the paused parent and leaves the report to it.

Refusing a change stays immediate. Setters in NUIStyle ask OnPropertyChanging first and stop when the answer is false, so delaying that question would break the veto. I leave that path alone and say so in the comment on PauseNotifications. The history helpers are not involved either, so grouping notifications does not group undo entries. Subclass code in an override such as the one in NUIAttribute also still runs for every property, since only the base call to the observer is held. An override of OnChanged does see one additional call when a group with changes ends.

Detaching raises the question of what happens to a held report. A change made while there is no observer is not reported today, and I keep that by testing the observer before holding anything. If the attribute loses its observer during a pause, UpdateReferences drops the pending flag, so the resume does not announce an old change to whichever document the attribute joins later. I test m_AttributeObserver after the branch and not only the null provider, because a child of a detached container is still given a provider but may find no observer through it. The count itself survives, since the caller still owes its resume.

Two smaller points concern the resume. A call without a matching pause returns at once, so the count cannot go negative and swallow a later pause. The pending flag is cleared before OnChanged runs, so an observer that modifies the attribute from its handler is reported normally. Both new fields are marked NonSerialized, so binary serialization does not write them. Clone relies on NReflector, which probably skips such fields too, but it needs checking that a copy taken during a pause does not start out paused.

Tests should use an observer that counts its calls. They should pin down two property changes in a group giving one OnAttributeChanged and no OnAttributePropertyChanged, an empty group giving nothing, nested pauses reporting only at the outermost resume, and a child's change being reported under its paused parent's name. I would also cover a refused change inside a group, a detach during a pause, and the ungrouped case, where both methods must call the observer immediately.

@@ -5,7 +5,8 @@
  * call links a whole attribute tree. Subclass setters report changes to the observer through
  * OnPropertyChanging, OnPropertyChanged and OnChanged, and record undo entries through the history
  * helpers, all keyed by the dotted full attribute name. Each helper skips its work when the
- * service it needs is missing, so a detached attribute can still be changed.
+ * service it needs is missing, so a detached attribute can still be changed. A series of changes
+ * can be enclosed in PauseNotifications and ResumeNotifications to be reported as one OnChanged.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,11 @@
 				m_AttributeObserver = null;
 			}
 
+			// Held back changes concern the observer that was just lost, so they must not be
+			// reported to one that is attached later.
+			if (m_AttributeObserver == null)
+				m_NotificationPending = false;
+
 			// A container attribute becomes the provider of its children, so their reference
 			// requests are first checked against this attribute and then continue to its provider.
 			if (this is INAttributeContainer)
@@ -233,19 +239,67 @@
 		{
 			INAttributeObserver observer = AttributeObserver;
 
-			if (observer != null)
+			if (observer != null && !HoldNotification())
 				observer.OnAttributePropertyChanged(FullAttributeName, propertyName);
 		}
 
 		/// <summary>
-		/// Notifies the attribute observer that the attribute has changed
+		/// Notifies the attribute observer that the attribute has changed, unless notifications
+		/// are paused
 		/// </summary>
 		protected virtual void OnChanged()
 		{
 			INAttributeObserver observer = AttributeObserver;
 
-			if(observer != null)
+			if(observer != null && !HoldNotification())
 				observer.OnAttributeChanged(FullAttributeName);
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of this attribute and of the attributes nested in
+		/// it until the matching ResumeNotifications. Calls can be nested. OnPropertyChanging is
+		/// not affected, so the observer can still refuse a change.
+		/// </summary>
+		public virtual void PauseNotifications()
+		{
+			m_NotificationPauseCount++;
+		}
+		/// <summary>
+		/// Ends one PauseNotifications. The outermost call reports all held back changes as a
+		/// single OnChanged, if there were any. A call without a matching pause is ignored.
+		/// </summary>
+		public virtual void ResumeNotifications()
+		{
+			if(m_NotificationPauseCount == 0)
+				return;
+
+			m_NotificationPauseCount--;
+
+			if(m_NotificationPauseCount > 0 || !m_NotificationPending)
+				return;
+
+			// Cleared first, so that the observer can change the attribute from its handler.
+			m_NotificationPending = false;
+			OnChanged();
+		}
+		private bool HoldNotification()
+		{
+			// The nearest paused attribute, starting from this one and going up through the
+			// containers, takes over the report.
+			NAttribute attribute = this;
+
+			while(attribute != null)
+			{
+				if(attribute.m_NotificationPauseCount > 0)
+				{
+					attribute.m_NotificationPending = true;
+					return true;
+				}
+
+				attribute = attribute.m_AttributeContainer as NAttribute;
+			}
+
+			return false;
 		}
 		protected virtual void StartTransaction(string description)
 		{
@@ -378,6 +432,10 @@
 		[NReferenceField]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public INReferenceProvider m_Provider;
+		[NonSerialized]
+		private int m_NotificationPauseCount;
+		[NonSerialized]
+		private bool m_NotificationPending;
 		#endregion
 	}
 }
